Changing an element's Activated and Selected flags together makes it react in the middle of the operation. The first hook runs while the other flag still holds its old value, and deselecting then reselecting an element reacts twice although nothing changed overall. Callers should be able to group flag changes, nested if need be, so that each hook runs at most once for the group, after all values are set, and only for a flag that really ended up different. Ending a group that was never started should be an error. Ungrouped assignments must behave exactly as they do now.

The Activated and Selected setters share one shape: compare the new value with the field, store it if it differs, and call the matching virtual hook right away. For a single assignment that is right, because the subclass reacts exactly once per transition and a redundant assignment costs nothing. The trouble starts when one user action touches more than one flag, or touches the same flag more than once.

Take an element where both flags are false and a caller that wants both true. Under the present lines, Activated = true stores the value and calls HandleActivatedChanged while selected is still false. Then Selected = true calls HandleSelectedChanged. If the first hook looks at Selected to decide how to draw, it draws for activated but not selected, a combination the caller never wanted. The second hook then has to repair it.

The second case is clearing a selection and building it again. An element with Selected true that gets Selected = false and then Selected = true runs HandleSelectedChanged twice and ends where it began. The equality check in the setter cannot help, since each assignment really does differ from the value just before it. Only something that knows where the group starts and ends can see that the net result is nothing.

This matters because the hooks are where subclasses do visible work. CurveAdjustor overrides both of them, and KeyFrameElement and LineControler each override one. What they do there is probably a visual refresh, which is the kind of work worth running once against final values. I still have to check whether any of them depends on seeing the intermediate state, but since nothing is grouped until a caller asks for it, no existing path is exposed to that question.

I want the grouping in the base class, because the flags, the setters and the moment of calling the hooks all live there. Leaving it to each subclass would mean every override carrying its own suppression flag, and callers would have no common way to say that a group begins. So the base gets BeginStateUpdate and EndStateUpdate, with a depth counter so that a helper that groups its own changes can be called from inside a larger group. Only the outermost end lets the hooks run.

For the bookkeeping I consider taking a snapshot of both flags at the start and comparing at the end. It works for the simple case, but it goes wrong when a hook itself sets a flag. Suppose both flags changed and HandleActivatedChanged puts Selected back. A comparison made up front would still call the selected hook for a change that no longer exists, on top of the call the nested assignment makes. I would need extra rules to cover that.

A pending mark per flag is simpler, because the flags are booleans. Every assignment that gets past the equality check flips the value, so flipping the mark alongside it keeps an exact record: one flip means the subclass has a change to hear about, two flips mean the flag is back where it was. The setter flips its mark and then asks for delivery, and delivery does nothing while the depth is above zero.

With no group open this collapses to today's behaviour. The mark goes from false to true, delivery finds the depth at zero, clears the mark and calls the hook, all within the setter. Clearing before the call is what makes re-entry safe: if HandleActivatedChanged assigns Activated again, the mark is clean, flips to true, and the nested delivery calls the hook immediately, as the direct call does now. An exception from the hook also still comes out of the setter, with no stale mark left for that flag.

Running the examples through the new lines gives the results I want. Starting from false and false, setting both flags to true inside a group leaves both marks set. At the end HandleActivatedChanged runs first, then HandleSelectedChanged, and both read true for both flags. Starting from Selected true, the false and true assignments flip the selected mark twice, it finishes false, and no hook runs at all. Outside a group that same pair still produces two calls, as today.

Setting both flags in one go is the obvious use, so I add SetState, which takes the two target values and wraps the two assignments in a group. It needs no try block, because neither setter can run a hook while the group is open. A caller that writes its own group around other work should use try and finally, otherwise an exception leaves the element silent for good, and the comment on BeginStateUpdate has to say so.

There is one uneven corner at delivery. If HandleActivatedChanged throws when a group ends, the depth is already back at zero but the selected mark may still be set. I leave it set on purpose. The subclass has not heard about that change, so the next delivery tells it, and if Selected is put back first the mark cancels out, which is also correct. Delivery checks the depth separately for each flag, so a hook that opens a group and leaves it open holds back the second hook too.

An end without a begin must not drive the counter below zero, because the next group would then open at depth zero and hold nothing back. I throw InvalidOperationException there, which needs the System namespace imported. It signals a programming mistake, and failing at the faulty call is far easier to trace than hooks firing at odd moments later.

Some things stay outside the grouping. The fields are protected, so a subclass can write activated or selected directly; that calls no hook today and sets no mark afterwards. RefreshControl is called directly and is not held back, because a caller asking for a refresh by name expects one. LoadData runs no hook as its comment says, and it reads only the id and the three positions, so loading inside a group leaves pending flag changes alone. The comments should spell out the last two, since a reader could easily assume otherwise.

A test can use a small subclass that counts hook calls and records both flags at each one. It should pin down that an ungrouped assignment calls its hook immediately and a redundant one does not; that a group calls each hook once with final values, activated before selected; that deselecting and reselecting calls nothing; that an inner end delivers nothing while an outer group is open; that a hook which reverts the other flag suppresses that flag's pending call; and that an unmatched end throws.

@@ -2,7 +2,10 @@
  * Holds the state every editor element shares: an id, a top-left render position, a center render
  * position, a logical position, and activated and selected flags. The Activated and Selected
  * setters call their virtual hooks only when the value actually changes, so a subclass reacts once
- * per transition. SaveData and LoadData move the id and the three positions through a string-keyed
+ * per transition. Between BeginStateUpdate and EndStateUpdate the hooks are held back; the
+ * outermost EndStateUpdate then calls a hook once for each flag whose value ended up different.
+ * SetState groups a change of both flags in this way.
+ * SaveData and LoadData move the id and the three positions through a string-keyed
  * dictionary, and subclasses extend both by calling the base first. UpdateLogicalPosition and
  * UpdateCenterPosition each convert in one direction between the center render position and the
  * logical position through Helper, using the given GraphManager.
@@ -10,6 +13,7 @@
 using CurveDataEditControlLib.Events;
 using CurveDataEditControlLib.Managers;
 using CurveDataEditControlLib.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -41,6 +45,19 @@
         /// 是否已选中
         /// </summary>
         protected bool selected = false;
+        /// <summary>
+        /// Number of BeginStateUpdate calls not yet matched by EndStateUpdate. The state hooks run
+        /// only while this is zero.
+        /// </summary>
+        private int stateUpdateDepth = 0;
+        /// <summary>
+        /// True while a change of Activated has not been passed to HandleActivatedChanged yet
+        /// </summary>
+        private bool activatedChangePending = false;
+        /// <summary>
+        /// True while a change of Selected has not been passed to HandleSelectedChanged yet
+        /// </summary>
+        private bool selectedChangePending = false;
         
         public BaseElement(int id)
         {
@@ -55,6 +72,8 @@
         public Point LogicalPosition { get => logicalPosition; }
         /// <summary>
         /// 激活标记属性
+        /// Inside a state update the new value can be read at once, but the hook waits for the
+        /// outermost EndStateUpdate.
         /// </summary>
         public bool Activated
         {
@@ -66,12 +85,15 @@
                 if (activated != value)
                 {
                     activated = value;
-                    HandleActivatedChanged();
+                    // Every change flips the flag, so a second held-back change cancels the first.
+                    activatedChangePending = !activatedChangePending;
+                    DeliverStateChanges();
                 }
             }
         }
         /// <summary>
         /// 选中标记属性
+        /// Its hook is held back during a state update in the same way as the one of Activated.
         /// </summary>
         public bool Selected
         {
@@ -81,7 +103,8 @@
                 if (selected != value)
                 {
                     selected = value;
-                    HandleSelectedChanged();
+                    selectedChangePending = !selectedChangePending;
+                    DeliverStateChanges();
                 }
             }
         }
@@ -99,15 +122,84 @@
 
         #region 处理属性改变
 
+        /// <summary>
+        /// Calls the hook of each flag with a pending change, Activated first, unless a state
+        /// update is open.
+        /// </summary>
+        private void DeliverStateChanges()
+        {
+            // Each mark is cleared before its hook runs, so a hook may set either flag again. The
+            // depth is checked for each flag because a hook may also open a state update.
+            if (stateUpdateDepth == 0 && activatedChangePending)
+            {
+                activatedChangePending = false;
+                HandleActivatedChanged();
+            }
+            if (stateUpdateDepth == 0 && selectedChangePending)
+            {
+                selectedChangePending = false;
+                HandleSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs after Activated has changed; after a state update, both flags already hold their
+        /// final values.
+        /// </summary>
         protected virtual void HandleActivatedChanged()
         {
         }
 
+        /// <summary>
+        /// Runs after Selected has changed; after a state update that changed both flags, it
+        /// follows HandleActivatedChanged.
+        /// </summary>
         protected virtual void HandleSelectedChanged()
         {
         }
         #endregion
 
+        #region 批量更新状态
+        /// <summary>
+        /// Starts a group of changes to Activated and Selected. Groups can be nested. Each call
+        /// needs a matching EndStateUpdate, best placed in a finally block, because the hooks stay
+        /// silent until then.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call runs the hooks of the flags whose value ended up
+        /// different; a flag that was changed and changed back runs none.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (stateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+            }
+
+            stateUpdateDepth--;
+            DeliverStateChanges();
+        }
+
+        /// <summary>
+        /// Sets both flags as one group, so neither hook sees only half of the change.
+        /// </summary>
+        public void SetState(bool activated, bool selected)
+        {
+            // No hook can run between these calls, so nothing here can leave the group open.
+            BeginStateUpdate();
+            Activated = activated;
+            Selected = selected;
+            EndStateUpdate();
+        }
+        #endregion
+
+        // A state update holds back only the two state hooks; a direct RefreshControl call still
+        // runs at once.
         #region 页面刷新
         internal virtual void RefreshControl()
         {
@@ -136,7 +228,8 @@
         /// <summary>
         /// Each entry is unboxed by cast, so a missing key throws KeyNotFoundException and a value
         /// of another type (for example a long id) throws InvalidCastException; no hook or refresh
-        /// runs afterwards.
+        /// runs afterwards. The activated and selected flags are not part of the data, so loading
+        /// during a state update leaves their pending changes as they are.
         /// </summary>
         internal virtual void LoadData(Dictionary<string, object> elementData)
         {
